When the Rigidbody is driven from the planned path, the object heads for the next point at one fixed speed however close it is to the end, so it has no way to settle and tends to overshoot and jitter around its goal. Let designers set how far from the end it halts and over what distance it eases down beforehand. Existing scenes must behave as they do now.

The Rigidbody velocity is the sum of two normalized directions, one toward the next path point (path[0] with IsUseBulePaths on, path[1] with it off) and one from the RVO controller, normalized again and multiplied by 3. Distance never enters into it. With 10 units of path left the speed is 3, and with 0.05 left it is still 3. At a 0.02 second physics step that is 0.06 units of travel, so the body passes the end point, turns round and passes it again. Nothing in the public settings says how close is close enough.

I want two values: the remaining distance at which the body halts, and the span before that point over which it slows. Both default to 0, which has to mean the present behaviour, because objects already placed in scenes will pick up the defaults. With both at 0 the factor is 1, returned before any path is read, so the velocity keeps its value and no extra list is allocated. With a halt distance of 1 and a slowing span of 4, 10 units of remaining path still give speed 3, 2 units give a factor of 0.25 and a speed of 0.75, and 1 unit or less gives 0.

The obvious measure is the straight line from the object to the target, but that is wrong around walls: a target just behind one is near in a straight line and far along the path, and the body would halt on the wrong side. I sum the segments that GetRemainingPath returns instead. If the target cannot be reached, the path probably ends at the nearest reachable point, and the body settles there rather than pushing on. The measurement needs a list of its own, since the one used for steering may belong to the agent.

The factor is applied after the velocity has been set and after Teleport has put the agent at the body's position, so the remaining path is measured from where the body really is. Scaling there, outside the block that picks path[1], also leaves the direction blend alone and should serve the other path source chosen by IsUseBulePaths. The agent is not paused, so when the target moves away and the path grows past the halt distance, the body starts again without any reset. A path with fewer than two points has length 0 and counts as arrived once either option is on. While halted, the body also ignores the RVO push; whether crowds need it to give way should be checked in a scene.

A test should pin down the factor at both ends of the ramp and at its middle, a halt distance with no slowing span, where speed drops from 3 straight to 0, and both values at 0. When RichAI moves the object itself, these settings have no effect, and the comment on the fields should say so.

@@ -23,6 +23,12 @@
 	public bool IsUseBulePaths = true;
 
 	public float maxSpeed = 0.03f;
+
+	// Both distances are measured along the remaining path and only apply when originMove is off.
+	// The body halts once this much path or less is left; 0 turns the halt off.
+	public float stopDistance = 0f;
+	// Length of path before stopDistance over which the speed falls to zero; 0 means no easing.
+	public float slowdownDistance = 0f;
 
 	public List<Vector3> pathss = new List<Vector3>();
 
@@ -80,7 +86,36 @@
 				rig.velocity = ((path[1] - transform.position).normalized + rvoController.velocity.normalized).normalized * 3;
 				agent.Teleport(transform.position, false);
 			}
+
+			// Done after Teleport, so the remaining path is measured from the body's position.
+			rig.velocity *= GetApproachFactor();
 		}
+	}
+
+	// Speed multiplier for the end of the path: 1 far away, 0 at stopDistance or closer.
+	float GetApproachFactor () {
+		if (stopDistance <= 0f && slowdownDistance <= 0f) {
+			return 1f;
+		}
+
+		// A separate list, because the one used for steering may belong to the agent.
+		var points = new List<Vector3>();
+		agent.GetRemainingPath(points, out bool stale);
+
+		// Path length rather than straight-line distance, so a target behind a wall is not
+		// mistaken for a near one.
+		float remaining = 0f;
+		for (var i = 1; i < points.Count; i++) {
+			remaining += Vector3.Distance(points[i - 1], points[i]);
+		}
+
+		if (remaining <= stopDistance) {
+			return 0f;
+		}
+		if (slowdownDistance <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((remaining - stopDistance) / slowdownDistance);
 	}
 
 	public void OnDrawGizmos() {
